The colour picker parses colour text with ColorConverter in three separate places. The palette swatches, the normalizing helper and the preview handler each do it, and every keystroke in the hex box parses the same text twice. It first becomes a "#RRGGBB" string, and that string is then parsed again to build the preview brush. The swatch-building block also sits inline in the constructor, which hides what the constructor does. I want the parsing and the drop-alpha rule to live in one place, and the swatch setup to be self-contained. The dialog must look and behave exactly as it does now.

Today the dialog turns colour text into a Color in three places, and each uses the same cast, `(Color)ColorConverter.ConvertFromString(...)`. The constructor does it for every palette entry while it builds the swatch `Border`. `Normalize` does it to validate the typed text and format it as "#RRGGBB". `OnHexChanged` does it a third time on the string `Normalize` just returned, only to get a brush for `Preview`. So each text change runs the converter twice on the same colour. The preview's opacity also depends on an indirect round trip: alpha is lost only because `Normalize` formats just R, G and B, and the result is then parsed back.

The cause is that `Normalize` is the only parsing entry point, and it returns a string. Any caller that wants a real colour has to parse that string again. I will split it into two steps. The first is a parser that returns an opaque `Color?`, using `Color.FromRgb(color.R, color.G, color.B)` so the drop-alpha rule is stated in one spot. The second is `Normalize`, reduced to one expression that formats the parser's result as "#RRGGBB" or yields null. `OnHexChanged` then calls the parser once and builds the brush from the colour it gets back. It enables `OkBtn` on `HasValue`. The conditional still has the same type on both sides, because `Brushes.Transparent` is a `SolidColorBrush`.

I keep `Normalize` rather than folding it away. `OnOkClick` relies on it to set `SelectedColor`, and that property is what the tag manager and the create-tag dialog read after `ShowDialog`. Keeping the string form means `OnOkClick` needs no change. It still sets `SelectedColor` to null for unusable text before returning, just as now. Callers keep receiving "#RRGGBB" strings with uppercase hex digits.

For the swatches I considered keeping the inline construction and only swapping the cast for the new parser. But that loop body is a dozen lines of object initializer and event wiring that have nothing to do with the constructor's other work of setting captions and the initial text. Moving it into an instance method that takes the hex string and returns the `Border` makes the constructor read as "add a swatch per palette colour". It also keeps the click handler, which writes into `HexBox`, next to the swatch it belongs to. The method has to be an instance method because the lambda touches `HexBox`.

The swatch background now comes from the same parser, as `ParseOpaque(hex)!.Value`. Every palette string in this class is a valid six-digit "#RRGGBB" value, so the parser never returns null for them. A malformed entry would still fail loudly when the dialog opens, just with an `InvalidOperationException` instead of a `FormatException`. The entries borrowed from `CreateTagDialog.PaletteColors` are probably six-digit hex too. If one ever carried an alpha byte, its swatch would now be drawn opaque, which matches what clicking it already produced in the preview. For the current entries nothing changes. The swatch's `Tag` and the text it writes into `HexBox` stay the raw palette string, as before.

Here are some values under the present and the new code. Typing "89b4fa" today gets a "#" prefix, parses, formats to "#89B4FA", and parses again for the preview brush. Under the new code it parses once into R=0x89, G=0xB4, B=0xFA with alpha 255. The preview uses that colour directly, and `Normalize` still gives "#89B4FA" when OK is clicked. Typing "#8089B4FA" today yields "#89B4FA" and an opaque preview, because the alpha byte vanished in formatting. Now `Color.FromRgb` drops the 0x80 alpha explicitly, with the same opaque result and the same string.

The rejection paths do not move. Empty or whitespace-only text returns null before any parsing. Text such as "red" becomes "#red", which the converter rejects with a `FormatException`. That is caught by the same filter on `FormatException` or `NotSupportedException` and turned into null, so the preview goes transparent and OK is disabled. A three-digit value like "abc" becomes "#abc", which the converter accepts, and it formats as "#AABBCC" in both versions.

The doc comments need care. The old summary on `Normalize` described its string contract and the alpha rule. I am moving the alpha explanation to the parser, since that is where alpha is now dropped. I am keeping the "#RRGGBB" examples on `Normalize`, because they still describe its output exactly. The class summary's promise that `SelectedColor` is "#RRGGBB" stays true and needs no change. The constructor comment, which says the text box drives the preview, also stays true: setting `HexBox.Text` still raises `OnHexChanged`, which now parses once.

A test should pin down that `Normalize` returns "#89B4FA" for "89b4fa", " #89B4FA ", "#FF89B4FA" and "#8089B4FA". It should return null for "", "   ", "red" and "#12345". The parser should return a colour with alpha 255 for every accepted input. On the dialog, opening with "#40A02B" should show that colour in the preview with OK enabled, and opening with null should show a transparent preview with OK disabled. The number of swatches should equal the palette length, and each swatch should carry its palette string in `Tag`.

Nothing outside the class needs to change. The constructor signature, `SelectedColor` and the `ShowDialog` contract stay as they are. The XAML handlers `OnHexChanged`, `OnOkClick`, `OnCancelClick` and `OnTitleBarDrag` keep their names and signatures, so the markup wiring is unaffected.

@@ -33,18 +33,7 @@
 
         foreach (var hex in PaletteColors)
         {
-            var swatch = new Border
-            {
-                Width = 28,
-                Height = 28,
-                CornerRadius = new CornerRadius(4),
-                Margin = new Thickness(2),
-                Cursor = Cursors.Hand,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)),
-                Tag = hex
-            };
-            swatch.MouseLeftButtonUp += (_, _) => HexBox.Text = hex;
-            Palette.Children.Add(swatch);
+            Palette.Children.Add(CreateSwatch(hex));
         }
 
         // The text box drives the preview, so setting it also shows the starting colour.
@@ -52,9 +41,26 @@
         HexBox.Focus();
     }
 
-    /// <summary>"#RRGGBB" for a valid colour ("89b4fa", "#89B4FA", "#FF89B4FA" all give
-    /// "#89B4FA"); null otherwise. Alpha is dropped because tag colours are opaque.</summary>
-    private static string? Normalize(string? text)
+    /// <summary>A clickable palette square that puts its colour into the hex box.</summary>
+    private Border CreateSwatch(string hex)
+    {
+        var swatch = new Border
+        {
+            Width = 28,
+            Height = 28,
+            CornerRadius = new CornerRadius(4),
+            Margin = new Thickness(2),
+            Cursor = Cursors.Hand,
+            Background = new SolidColorBrush(ParseOpaque(hex)!.Value),
+            Tag = hex
+        };
+        swatch.MouseLeftButtonUp += (_, _) => HexBox.Text = hex;
+        return swatch;
+    }
+
+    /// <summary>The opaque colour for a valid colour text ("89b4fa", "#89B4FA", "#FF89B4FA" all
+    /// give R=0x89 G=0xB4 B=0xFA); null otherwise. Alpha is dropped because tag colours are opaque.</summary>
+    private static Color? ParseOpaque(string? text)
     {
         var value = text?.Trim() ?? "";
         if (value.Length == 0) return null;
@@ -62,7 +68,7 @@
         try
         {
             var color = (Color)ColorConverter.ConvertFromString(value);
-            return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+            return Color.FromRgb(color.R, color.G, color.B);
         }
         catch (Exception ex) when (ex is FormatException or NotSupportedException)
         {
@@ -70,13 +76,18 @@
         }
     }
 
+    /// <summary>"#RRGGBB" for a valid colour ("89b4fa", "#89B4FA", "#FF89B4FA" all give
+    /// "#89B4FA"); null otherwise.</summary>
+    private static string? Normalize(string? text) =>
+        ParseOpaque(text) is { } color ? $"#{color.R:X2}{color.G:X2}{color.B:X2}" : null;
+
     private void OnHexChanged(object sender, TextChangedEventArgs e)
     {
-        var hex = Normalize(HexBox.Text);
-        Preview.Background = hex != null
-            ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex))
+        var color = ParseOpaque(HexBox.Text);
+        Preview.Background = color.HasValue
+            ? new SolidColorBrush(color.Value)
             : Brushes.Transparent;
-        OkBtn.IsEnabled = hex != null;
+        OkBtn.IsEnabled = color.HasValue;
     }
 
     private void OnOkClick(object sender, RoutedEventArgs e)
